Card dealing gives no diagnostics when it goes wrong. If a card is dealt before the prefab is registered, nothing names that as the cause. If more cards fly at once than were pre-created, nobody is told, so the pre-create number stays a guess. If a card's movement ends early, the card never returns to the pool and its callback never runs, all in silence. Please make each case visible in the Unity console, along with what every registration set up, without flooding it during normal deals. Dealing, sounds and callbacks must behave as they do today.

The class runs a small life cycle: copies of a prefab are made and put back in the pool, a card is taken out in DistributeCard, and the card goes back in the OnComplete handler just before the caller's a_OnComplete runs. None of those steps writes anything to the console. While everything works that is fine, but each step has a way of going wrong that looks, from the table, like a card that simply did not turn up.

The first case is order of use. The static field type starts as null, and DistributeCard goes straight to GetExisting without looking at it. If a deal happens before registration, the retrieval probably fails somewhere inside the pooler, with an error about a key or a missing object rather than about the missing setup call. I want an error that says so directly. I still let the retrieval run afterwards, because returning quietly would swallow the failure and leave a caller waiting for a callback with no exception to explain it.

The second case is pool size. SetTargetPrefab is told how many copies to prepare, and UITable passes 18, but nothing compares that number with what a deal uses. I therefore keep a count of cards in flight, raised once GetExisting has returned and lowered when the card comes back. Raising it after the retrieval matters: if the retrieval throws, no card has left and the count stays right.

Warning on every card above the limit would be noisy, so the warning is tied to a new peak. With 18 prepared and 19 cards moving together, the present code says nothing at all. With the new code the nineteenth departure lifts the peak from 18 to 19, which is above 18, and one warning reports 19 in flight against 18 pre-created. If one card lands and another leaves, the count is 19 again, the peak is unchanged and nothing is written. A twentieth simultaneous card gives one more line. The highest number logged is the figure a maintainer would want when choosing the pre-create size.

The third case is the one I consider most useful. The only place here that recycles a card is the OnComplete handler, and DOTween does not raise that when a tween is killed before it finishes. Take a card halfway from (0, 0, 0) to (4, 2, 0) whose tween is killed: today RecycleCard is not reached, a_OnComplete is not called, and the console stays empty. With an OnKill handler the same event writes a warning with both positions, which is normally enough to tell which seat was being dealt to.

OnKill also fires after an ordinary finish when the tween is auto-killed, so the handler needs to tell the two apart. A local flag, returned, is set straight after RecycleCard, and OnKill leaves at once when it is true. Setting it after the recycling, not at the top of OnComplete, means that a recycling that throws is not mistaken for a card safely back. Both the flag and the count are updated before a_OnComplete runs, so a callback that deals the next card starts from a correct number, and a callback that throws does not produce a false warning about a lost card.

I considered recycling the card inside OnKill as well. That would change behaviour, and it is risky: a kill may come from a scene being torn down, when the Transform is already destroyed. For the same reason the message uses the start and end positions, which are plain values, and does not touch target. The count is lowered there too, since the card is no longer moving; otherwise every interrupted deal would inflate later peaks.

Registration gets a single informational line with its running number, the prefab, the parent, the number of copies and how many cards are still in flight. The running number makes repeated setup easy to spot. The peak is reset at that point because the prepared size may differ, but the in-flight count is not: older cards can still land or be killed later, and resetting would push the count below zero. Names go through a small helper that copes with a missing Transform, so the log line cannot itself fail when no parent is given.

I use Unity's Debug directly. The setup line appears once per registration and the rest only when something is off, so a compile-time switch or verbosity setting seems unnecessary. The static counters are purely observational; no branch that deals a card reads them. UICard passes its positions, time, delay and callback exactly as before.

A test should pin down four things: a deal without registration logs the error before the failure surfaces; one card more than prepared gives exactly one warning until the peak rises again; killing a tween midway gives one warning and no callback; and a normal finish gives no warning while the callback still runs once. Since the counters are static, such tests need to let every card land or be killed before the next one starts.

@@ -18,6 +18,14 @@
         static Transform s_targetPrefab;
         static Transform s_targetParent;
         static Type type = null;
+
+        const string LOG_PREFIX = "CardDistributer: ";
+
+        // Diagnostics only. None of these decides how a card is dealt.
+        static int s_iRegistrations;
+        static int s_iPreCached;
+        static int s_iCardsInFlight;
+        static int s_iPeakInFlight;
 
         private sealed class CardPoolKey
         {
@@ -50,12 +58,29 @@
             {
                 UnityObjectPooler<Transform, Type>.ReturnToPool(type, target);
             }
+
+            s_iRegistrations++;
+            s_iPreCached = a_iPreCache;
+            // The peak is measured afresh for the new size. The in-flight count is kept, because
+            // cards that are already moving still lower it when they land or are killed.
+            s_iPeakInFlight = 0;
+            Debug.Log(LOG_PREFIX + "registration " + s_iRegistrations + ", prefab " + Describe(a_targetPrefab)
+                + ", parent " + Describe(a_parent) + ", " + a_iPreCache + " pre-created, "
+                + s_iCardsInFlight + " card(s) still in flight.");
         }
 
         public static void DistributeCard(Vector3 a_startPosition, Vector3 a_endPosition, float a_fTime, float a_fDelay = 0f, Action a_OnComplete = null)
         {
+            if (type == null)
+            {
+                // Only reported here. The retrieval below still runs and fails in its own way.
+                Debug.LogError(LOG_PREFIX + "DistributeCard was called before SetTargetPrefab, so there is no pool key to retrieve a card with.");
+            }
+
             // step 1. get your target
             Transform target = GetExisting();
+            TrackDeparture();
+            bool returned = false;
 
             // step 2. position it properly
             target.position = a_startPosition;
@@ -67,13 +92,48 @@
             }).OnComplete(delegate {
                 // The card goes back to the pool before the caller's callback runs.
                 RecycleCard(target);
+                returned = true;
+                s_iCardsInFlight--;
 
                 if (a_OnComplete != null)
                 {
                     a_OnComplete();
                 }
                        
+            }).OnKill(delegate {
+                // DOTween also raises this after a normal finish, when the card is already back.
+                if (returned)
+                {
+                    return;
+                }
+
+                // The Transform may be destroyed by now, so only the positions are reported.
+                s_iCardsInFlight--;
+                Debug.LogWarning(LOG_PREFIX + "the move from " + a_startPosition + " to " + a_endPosition
+                    + " ended and the card did not go back to the pool.");
             });
+        }
+
+        static void TrackDeparture()
+        {
+            s_iCardsInFlight++;
+            if (s_iCardsInFlight <= s_iPeakInFlight)
+            {
+                return;
+            }
+
+            // Logged at a new peak only, so a busy deal does not repeat the same warning.
+            s_iPeakInFlight = s_iCardsInFlight;
+            if (s_iPeakInFlight > s_iPreCached)
+            {
+                Debug.LogWarning(LOG_PREFIX + s_iPeakInFlight + " card(s) in flight, but only "
+                    + s_iPreCached + " pre-created.");
+            }
+        }
+
+        static string Describe(Transform a_target)
+        {
+            return a_target != null ? "'" + a_target.name + "'" : "none";
         }
 
         static Transform GetExisting()
